Today the only way to bring server contact fields into a Friend is to build a new one, which starts with no favourite mark, no mute setting and no avatar pictures. Saving it over a stored friend risks losing what the account chose. Let an existing Friend take newer contact fields for the same user in place: the account's own choices survive, untouched values are not rewritten, and the caller learns whether anything changed. Pictures should go when the server withdraws the avatar, and fields of a different user must be refused. Building a Friend from server fields must give what it gives now.

The constructor that takes a FriendV1 copies the UserId, then Email, DialingNumber, FriendType, DisplayName and IsAvatar. Everything else on the new object keeps its default, so IsFavourite, NotificationsEnabled and IsMute are false and AvatarSmall and AvatarLarge are null. For a friend seen for the first time that is right. For a friend that already exists it is a poor starting point, because the object says nothing about what the account has set before.

This matters because the storage actor does realm.Add(new Friend(message.Friend), true). The second argument asks Realm to update the object with the same primary key, and that update takes the values of the object passed in, defaults included. A favourite, muted friend that goes through this path after a mere name change therefore probably comes out neither favourite nor muted, and without its picture. The cause is in the model: it can be created from server fields, but it has no way to be renewed from them.

Take a stored friend with DisplayName "Desk 1", IsFavourite true, IsMute true and AvatarSmall "s1", and a server record for the same UserId with DisplayName "Desk 2", iSAvatar still true and the rest equal. Under the present code the only product is a second object with DisplayName "Desk 2", IsFavourite false, IsMute false and AvatarSmall null. With an in-place update the same object ends with DisplayName "Desk 2", still favourite, still muted, still holding "s1", and the call returns true. Sending the identical record again writes nothing and returns false.

I consider a second constructor that takes the stored friend and copies the local values across. It would have to list every property the server does not send, and each property added later would be lost until somebody remembers to extend that list. Updating in place turns this round: only the contact fields and the two avatar pictures are named, and whatever is not named survives by itself. It also keeps one object, so a picker's IsSelected mark on that instance is not disturbed either.

The contact fields should be listed once. If the constructor kept its own assignments beside the update, the two could drift apart. So the constructor sets UserId and hands the rest to UpdateFrom. On a fresh object each comparison is against the default: a value that differs is assigned, and one that equals the default is already in place. The resulting contact fields are the same as now, and the avatar pictures are null before and after, so existing callers of the constructor get an equal object.

UserId needs its own treatment, since it is the primary key and Realm does not let the key of a stored object be changed. Copying it silently would be wrong, and ignoring a mismatch would be worse, because one person's name and number would land on another's entry. I compare the ids first and throw an ArgumentException before any property is touched, so a wrong call leaves the friend as it was. The constructor cannot trip over this, as it has just assigned the same id.

I compare field by field rather than once for the whole record. Assigning a property on a stored object is a write even when the value is the same, and it can wake up whoever observes the friend. With separate comparisons a changed name touches DisplayName only, and the indexed int behind FriendType stays alone unless the type really differs. The returned bool falls out of the same checks and lets a caller skip refreshing a list when nothing moved.

Avatars are the one place where a contact field has a consequence for other properties. AvatarSmall is read elsewhere as the avatar for recents and files, so if IsAvatar goes from true to false while the old value stays, a withdrawn picture could keep appearing. I clear both sizes on that transition. If the flag stays true I leave them, since the record carries only a flag and cannot tell me that the picture is a different one. If the flag was already false I also leave them, as nothing has been withdrawn by this record.

No persisted property is added, removed or renamed, so the Realm schema stays as it is and no migration is needed. What remains is for the storage actor to look up the friend by its id and call UpdateFrom inside its write transaction when one is found; until it does, its present path behaves as before. That belongs to the actor and still has to be done there. The comments on the class, the constructor and the affected properties should say which values survive, so the choice between creating and updating is clear.

Tests can run on unmanaged objects. They should pin that the constructor yields the same contact fields as the record, that a changed name returns true and keeps IsFavourite, NotificationsEnabled, IsMute and the pictures, that an equal record returns false, that losing the avatar nulls both pictures, and that a record with another UserId throws and changes nothing. One test against a real Realm is worth having too, to confirm that a stored friend accepts the update inside a write transaction.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A contact, group or broadcast list of the account. UserId is the primary key (a group's
-    /// UserId is the group id).
+    /// UserId is the group id). The contact fields come from the server; UpdateFrom renews them
+    /// on a friend that exists already and keeps what the account has set itself.
     /// </summary>
     public class Friend : RealmObject
     {
@@ -16,16 +17,13 @@
         }
 
         /// <summary>
-        /// Takes the contact fields the server sends for a friend.
+        /// Makes a new friend of the contact fields the server sends. All other values start at
+        /// their defaults, so a friend that is stored already takes them through UpdateFrom.
         /// </summary>
         public Friend(FriendV1 friend)
         {
             UserId = friend.UserId;
-            Email = friend.Email;
-            DialingNumber = friend.DialingNumber;
-            FriendType = friend.Type;
-            DisplayName = friend.DisplayName;
-            IsAvatar = friend.iSAvatar;
+            UpdateFrom(friend);
         }
 
         [PrimaryKey]
@@ -53,10 +51,18 @@
 
         public bool IsAvatar { get; set; }
 
+        /// <summary>
+        /// The small picture. UpdateFrom clears it, and AvatarLarge, when the server withdraws
+        /// the avatar.
+        /// </summary>
         public string AvatarSmall { get; set; }
 
         public string AvatarLarge { get; set; }
 
+        /// <summary>
+        /// The account's own choice, like NotificationsEnabled and IsMute. UpdateFrom keeps all
+        /// three.
+        /// </summary>
         public bool IsFavourite { get; set; }
 
         public bool NotificationsEnabled { get; set; }
@@ -90,5 +96,56 @@
         // A picker's mark, not stored.
         [Ignored]
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Takes newer contact fields for the same UserId and writes only those that differ.
+        /// Returns whether any did. A stored friend needs an open write transaction.
+        /// </summary>
+        public bool UpdateFrom(FriendV1 friend)
+        {
+            if (friend.UserId != UserId)
+            {
+                throw new ArgumentException("The contact fields belong to another UserId.", nameof(friend));
+            }
+
+            var changed = false;
+
+            if (Email != friend.Email)
+            {
+                Email = friend.Email;
+                changed = true;
+            }
+
+            if (DialingNumber != friend.DialingNumber)
+            {
+                DialingNumber = friend.DialingNumber;
+                changed = true;
+            }
+
+            if (FriendType != friend.Type)
+            {
+                FriendType = friend.Type;
+                changed = true;
+            }
+
+            if (DisplayName != friend.DisplayName)
+            {
+                DisplayName = friend.DisplayName;
+                changed = true;
+            }
+
+            if (IsAvatar != friend.iSAvatar)
+            {
+                IsAvatar = friend.iSAvatar;
+                if (!IsAvatar)
+                {
+                    AvatarSmall = null;
+                    AvatarLarge = null;
+                }
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
